In the mill offset table, the unit shown in the row header is only set when the table is fully rebuilt. If the program switches between inch and metric, an in-place refresh can leave the old unit displayed. The label should follow the active unit on that refresh too, so operators do not misread offsets.

The unit label is chosen in the full rebuild, where ModalInfo.Ggroup[ChannelIndex, 6] is tested against 20 and 70, and RowHeadersText becomes the inch text or the millimetre text. The incremental path ends by trimming surplus rows with RemoveRange, then calls InvalidateScrollbar(false) and InvalidateColumn(). It redraws there without choosing the unit again. The active modal G group is run-time state and can change while the table stays open, so a label chosen once can go stale.

I want one rule for the label and two users of it. Copying the condition into the incremental path would work, but the two copies could drift apart, for instance if another inch code were added to only one of them. I therefore move the existing test and both assignments unchanged into a small private method, and both paths call it. Forcing a full rebuild on a unit change would also correct the label, but it clears all the columns and rows just to replace one short text. The Inch parameter is no substitute for the modal value either, because the existing comment says the two can differ.

Suppose the table is built while the group value is 21. The label is "[" + TextUnitMm + "]". If the value then becomes 20 and the incremental update runs, the present lines redraw with the millimetre label still in place, while the new lines set "[" + TextUnitInch + "]" before the redraw. With 70 the result is also the inch label, and going back from 20 to 21 restores the millimetre label. When the unit has not changed, the same text is assigned again, which is harmless because the columns are invalidated at that point anyway.

The label is assigned before the two invalidate calls, so the redraw picks it up. This only takes effect when SetControlColumn actually runs. FToffMillTable.cs calls it, but whether that call follows a modal change promptly still has to be checked. A test should build the table with 21, switch the group to 20, run the incremental update and expect the inch label, then repeat the check in the other direction. It should also confirm that a full rebuild gives the same label as before for 20, 70 and any other value.

@@ -70,10 +70,7 @@
             dataListViewTable.Columns.Clear();
             // The unit label in the row header follows the channel's active modal G group rather
             // than the Inch parameter used for the wear limit, so the two can differ.
-            if (AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex, 6] == 20 || AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex, 6] == 70) //INCH
-                dataListViewTable.RowHeadersText = "[" + TelmeDor.CommonText.TextUnitInch + "]";
-            else //METRIC
-                dataListViewTable.RowHeadersText = "[" + TelmeDor.CommonText.TextUnitMm + "]";
+            SetRowHeadersUnitText();
             int axisCount = CViewAxisList.GetViewAxisListCount(this.ChannelIndex);
             // Column count: 7 for the basic mill layout, 12 when mill-lathe correction adds X/Y
             // geometry and wear plus Q, and 22 whenever bMoreCell is set. PlusCol then adds an
@@ -553,11 +550,24 @@
             {
                 dataListViewTable.Items.RemoveRange(curToolOffsetCount, dataListViewTable.Items.Count - curToolOffsetCount);
             }
+            // The active unit can change while the table stays open, so the label is set again
+            // before the redraw.
+            SetRowHeadersUnitText();
             // Refreshes the scrollbar and columns after the row count and headers may have
             // changed.
             dataListViewTable.InvalidateScrollbar(false);
             dataListViewTable.InvalidateColumn();
         }
+        /// <summary>
+        /// Sets the unit label in the row header from the channel's active modal G group.
+        /// </summary>
+        private void SetRowHeadersUnitText()
+        {
+            if (AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex, 6] == 20 || AlnoTo.Channel.ModalInfo.Ggroup[ChannelIndex, 6] == 70) //INCH
+                dataListViewTable.RowHeadersText = "[" + TelmeDor.CommonText.TextUnitInch + "]";
+            else //METRIC
+                dataListViewTable.RowHeadersText = "[" + TelmeDor.CommonText.TextUnitMm + "]";
+        }
 
     }
 }
